When the tape or customer behind a link can no longer be found, the link still loads, but that field is blank. Nothing shows which record is missing. Converting the link back for saving then drops the stored reference, even if the user only changed a date. Show the missing tape's or customer's ID in the field, in the usual bracketed form, with a short Vietnamese remark that it was not found. Keep the stored reference when that text comes back untouched. References that were never set stay blank, and codes typed by hand that match nothing behave as today.

A link holds two references, a tape ID and a customer ID, and the screen form holds only text for each. FromDTO looks each ID up and writes the text when the lookup succeeds. When it returns null, the text simply stays empty, which the present comment states as deliberate so that the link still loads. I want to keep that tolerance, because refusing to load a link over one missing record would be worse.

The trouble is what the empty text does on the way back. ToDTO has nothing but the text to work from, so it takes a code out of it, looks that code up, and assigns the ID only if something is found. An empty text finds nothing, so the new DTO keeps its default for that ID, which is probably the empty Guid. A user who opens such a link just to extend the end date therefore hands back a DTO whose tape reference is gone.

A concrete case: a link has TapeID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and GetTapeByID returns null for it. Today TapeCode is an empty string and the converted DTO has the default TapeID. With the new lines TapeCode becomes "[3f2504e0-4f89-11d3-9a0c-0305e82c3301] (không tìm thấy)", following the "[Code] Name" form the header describes. ToDTO finds no tape with that code, recognises the text, and sets TapeID to the same Guid it started from.

The obvious alternative is to remember the loaded IDs in private fields on the model and fall back to them when the text is unchanged. I decide against it because it only works if the very same model instance travels from FromDTO to ToDTO. The mapper also hands out blank Tape_CustomerModel instances, and an edit form may well fill one of those from its controls, in which case hidden fields would be lost without a sign. Text in the two existing properties survives that route, and it also tells the user which record is missing, which a hidden field never would.

Showing the remark alone, without the ID, would be friendlier to read but would leave ToDTO as helpless as it is now. Putting the ID where the code normally goes lets me reuse ToCode and GetCodeFrom as they are, so I do not introduce a second text format. The remark sits where the name goes and is held in one constant, because writing and recognising the text both depend on it. It is in Vietnamese like the rest of the wording on screen.

Reading the ID back has to be strict. If I accepted any bracketed Guid, someone could type an arbitrary one and create a reference to nothing, where today that input leaves the default. So TryGetMissingID parses the code and then rebuilds the text through ToMissingCode, accepting it only when both are equal. "[3f2504e0-4f89-11d3-9a0c-0305e82c3301] Phim cũ" is refused, and so is "[B01] (không tìm thấy)", because B01 is not a Guid. This is a check on form and not proof of origin: someone who types the full text exactly will be believed, which I find acceptable.

The order in ToDTO matters as well. The lookup by code still comes first, and only when it returns null do I consider the not-found text. A tape whose real code happens to look like a Guid therefore keeps winning, and every text that resolves today resolves to the same ID. For an ordinary unknown code such as "[B99] Phim", the lookup fails, the parse fails, and TapeID is never assigned, so the DTO's default stands as it does now. That is why I use a Try-style helper and not one that returns an empty Guid: the DTO keeps deciding its own default.

A reference that was never set needs separate treatment. An empty Guid is not a missing tape, and showing a row of zeros with a remark would be misleading. ToMissingCode returns an empty string for it, so that field stays blank as it is at present. The same rule closes the way back: a hand-typed text with the all-zero Guid parses, but the rebuilt text is empty, so the comparison fails and nothing is assigned.

Tape and customer get identical handling, and each is judged on its own. A link may have a live customer and a missing tape, and then only the tape field shows the ID. Because the two sides share the helpers, the rule cannot drift apart between them. The comments that promise an empty text and an unconditional default are no longer right, so they have to change together with the code, as do the header and the class summary.

Two things outside these lines still have to be checked. If the edit form offers tapes and customers through a control that accepts only listed entries, it may refuse the not-found text, and the field would then probably come back blank and behave as today. Also, any code that treats an empty TapeCode or CustomerCode as the sign of a missing record would now see text. The list control binds to this model type, so I expect its rows to show the new text, which is the point. Guid.TryParse needs .NET Framework 4 or later, which I take to be the target.

Tests should pin down the round trip first: a DTO with an unresolvable TapeID and a valid customer goes through FromDTO and ToDTO and comes back with both IDs intact, and the same with the roles swapped. Next, an empty Guid gives an empty text. Then come the refusals, namely an unknown ordinary code and a bracketed Guid followed by some other name, both leaving the default. Finally, a case where only ToDate is changed on a link with a missing tape should confirm that the new date and the old TapeID arrive together.

@@ -2,7 +2,8 @@
  * Converts a tape-customer link between its DTO, which holds tape and customer IDs, and the screen
  * form, which shows each as "[Code] Name" text. FromDTO looks the IDs up through Tape and
  * Customer. ToDTO looks them back up by the code that GetCodeFrom takes from each text and copies
- * the date range unchanged.
+ * the date range unchanged. An ID that no tape or customer has any more is shown in place of the
+ * code, and ToDTO takes it back from that text so that the link keeps its reference.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Screen form of the link between a tape and a customer over a period (băng của khách
-    /// hàng). Tape and customer are shown as "[Code] Name".
+    /// hàng). Tape and customer are shown as "[Code] Name", or as "[ID]" and a remark when the
+    /// record can no longer be found.
     /// </summary>
     public class Tape_CustomerModel : ObjectModel
     {
+        // Stands in place of the name when a tape or customer cannot be found by ID. ToDTO
+        // recognises the text by it, so both directions must use this constant.
+        private const string MissingName = "(không tìm thấy)";
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -47,17 +53,25 @@
         {
             Tape_CustomerModel model = new Tape_CustomerModel();
             model.ID = dto.ID;
-            // A tape or customer that cannot be found by ID leaves its text empty instead of
-            // throwing, so the link still loads.
+            // A tape or customer that cannot be found by ID is shown by that ID instead of
+            // throwing, so the link still loads and ToDTO can restore the reference.
             TapeDTO tape = Tape.GetTapeByID(dto.TapeID);
             if (tape != null)
             {
                 model.TapeCode = ToCode(tape.Code, tape.Name);
             }
+            else
+            {
+                model.TapeCode = ToMissingCode(dto.TapeID);
+            }
             CustomerDTO customer = Customer.GetCustomerByID(dto.CustomerID);
             if (customer != null)
             {
                 model.CustomerCode = ToCode(customer.Code, customer.Name);
+            }
+            else
+            {
+                model.CustomerCode = ToMissingCode(dto.CustomerID);
             }
             model.FromDate = dto.FromDate;
             model.ToDate = dto.ToDate;
@@ -68,22 +82,54 @@
         {
             Tape_CustomerDTO dto = new Tape_CustomerDTO();
             dto.ID = model.ID;
-            // An unknown code leaves the ID at the DTO's default.
+            Guid missingID;
+            // A real code always wins. Failing that, a text written for a missing tape gives its
+            // ID back, and any other unknown code leaves the ID at the DTO's default.
             TapeDTO tape = Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
             if (tape != null)
             {
                 dto.TapeID = tape.ID;
             }
-            // The customer follows the same rule as the tape: if no customer has that code,
-            // CustomerID keeps the DTO's default.
+            else if (TryGetMissingID(model.TapeCode, out missingID))
+            {
+                dto.TapeID = missingID;
+            }
+            // The customer follows the same rule as the tape: if no customer has that code and
+            // the text holds no missing ID, CustomerID keeps the DTO's default.
             CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
             if (customer != null)
             {
                 dto.CustomerID = customer.ID;
             }
+            else if (TryGetMissingID(model.CustomerCode, out missingID))
+            {
+                dto.CustomerID = missingID;
+            }
             dto.FromDate = model.FromDate;
             dto.ToDate = model.ToDate;
             return dto;
+        }
+
+        /// <summary>
+        /// Text for a tape or customer that cannot be found: its ID in place of the code and
+        /// MissingName in place of the name. An empty ID was never set, so its text is empty.
+        /// </summary>
+        private static string ToMissingCode(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return "";
+            }
+            return ToCode(id.ToString(), MissingName);
+        }
+
+        /// <summary>
+        /// Takes the ID back from a text in the form that ToMissingCode writes. Any other text
+        /// gives false, even if its code is a Guid, so a stray ID does not become a reference.
+        /// </summary>
+        private static bool TryGetMissingID(string text, out Guid id)
+        {
+            return Guid.TryParse(GetCodeFrom(text), out id) && text == ToMissingCode(id);
         }
 
         public override Guid GetID()
